When several test containers are exported in one go, the progress window never says how far through the selection it is. Progress can be followed for the current step, but nobody can tell whether the second or the ninth container is running, or which one it is. With more than one container selected, the window should show this. An export of a single container should look as it does today.

The worker walks a copied list of the selected containers in a plain foreach. It checks `cancelled` at the top of each round and goes straight on to the work for that container. Nothing in the loop header knows the position of the current container or the total, and nothing there tells the window that a new container has begun. With five containers selected, the user cannot tell from the loop's side whether the first or the fifth is running, which matters when deciding whether to wait or to cancel.

The loop is the right place to supply this, because it alone knows the whole selection. I keep the copied list in a local so its `Count` is fixed for the whole run, and I count rounds after the `cancelled` check, so a container that is skipped is never announced. For display I choose the title bar over the description label. The models' progress reports probably write their own texts into that label, so a position placed there would be overwritten at the next report. The title has no such competitor, and it also stays readable while a cancel is being carried out. Position and total come before the container name, so a long name that Windows truncates does not hide the numbers.

Threading needs some care. The loop runs on the worker thread, while the window's text belongs to the UI thread. I read the existing title where the worker is started and pass it as the argument of `RunWorkerAsync`, and each announcement is built from that original title. Reading `Text` again in every round would be a cross-thread access and would also stack one suffix on top of another. Setting the title goes through `BeginInvoke`, which queues the update without holding up the export.

Suppose the window's title is "Export" and containers A and B are selected. Under the present loop the title stays "Export" for both. With the new lines it becomes "Export - 1 of 2: A" and then "Export - 2 of 2: B". If only A is selected, the count is 1, the condition fails and the title stays "Export". With an empty selection the loop body never runs, so nothing changes there either. If the user cancels while A is running, the loop breaks before B is counted and the title remains at "1 of 2".

A test should pin down three cases: the title is untouched for a single container, it carries the right position, total and name for each of two containers, and it does not advance to the second after a cancel during the first. An existing test finds the window by type and clicks its `cancelButton` by name, and neither depends on the title. Whether anything else looks the window up by its title still has to be checked, though only exports of several containers would be affected.

@@ -50,18 +50,29 @@
             // OnWorkCompleted unsubscribes.
             controller.Model.ExportProgress += OnExportProgress;
             controller.ExportModel.ExportProgress += OnExportProgress;
-            worker.RunWorkerAsync();
+            // The title is read here on the UI thread; the worker appends the container position.
+            worker.RunWorkerAsync(this.Text);
         }
 
         private void OnDoWork(object sender, DoWorkEventArgs e)
         {
+            string title = (string)e.Argument;
             // Copying the selection to a list keeps the loop stable if the selection changes
             // during the export.
-            foreach (TestContainer container in controller.SelectedTestContainers.ToList())
+            var containers = controller.SelectedTestContainers.ToList();
+            int number = 0;
+            foreach (TestContainer container in containers)
             {
                 if (cancelled)
                 {
                     break;
+                }
+
+                number++;
+                // A single container needs no position, so the title stays as it is.
+                if (containers.Count > 1)
+                {
+                    ShowTitle(string.Format("{0} - {1} of {2}: {3}", title, number, containers.Count, container.DisplayName));
                 }
 
                 // Only selected DUTs belonging to this container count; if none are selected, the
@@ -107,6 +118,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the window title from the worker thread. The title is used because the descriptions
+        /// reported by the models replace the text of the label.
+        /// </summary>
+        private void ShowTitle(string text)
+        {
+            // The worker starts once the window is shown, so the handle exists; BeginInvoke does
+            // not hold up the export.
+            this.BeginInvoke(new Action(() => this.Text = text));
         }
 
         private void OnWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
